An option in an option set is only selected when the left mouse button comes up. The press by itself neither moves the focus index to the option nor selects it, and code that hosts these elements has no way to ask for anything else. Some screens, such as touch panels or forms that react live to a choice, feel sluggish this way. Let host code choose, per option button, that a left press focuses and selects the option straight away. Read-only owners must still be respected, one click must not select twice, and the default must stay selection on release.

Today the whole selection step lives in OnMouseUp. On a left release it calls SetFocusIndexNoDirty with valueListIndex, asks the owner whether it is read-only, and if it is not, calls SetSelectedItem when CheckState is anything but Checked. OnMouseDown only raises the mouse down event, returns early when the embeddable element is not in edit mode, and otherwise hands the press to the base class. Nothing in the press touches the focus index or the selection directly.

That makes the moment of selection a fixed property of the class. A host that wants the choice to take effect as the finger or button goes down has no setting to turn on. It could listen for the mouse down event and set a value itself, but then it has to repeat the read-only check and the Checked test, and the release still runs its own selection afterwards.

So I want an opt-in boolean on the element, SelectOnMouseDown, false by default. A boolean is enough because there are only two moments worth offering, press and release. An enum with two members would say the same thing with more surface, and I see no third trigger in this code that would justify it.

The property sits on the element because the press and the release are both handled here. There is a cost to that: the embeddable element looks for an existing button with the right index and builds a new one when it finds none, using the constructor that takes only the parent and the index. A newly built button therefore starts with the default, and host code has to set the property again on it. I accept that and say so in the property's remarks. A static switch would avoid the repetition, but it would change every option set in the process at once, which is far too blunt.

The focus, read-only and Checked logic should exist once. I move it into a private method, FocusAndSelectOption, with the same order as now: focus index first, then the owner check, then the Checked test, then SetSelectedItem. Both the press and the release call it. If I copied the block into OnMouseDown instead, the two could drift, and a read-only rule that holds for one button event and not the other is a nasty kind of bug.

In OnMouseDown the new step comes after the call to base.OnMouseDown. The base class probably sets the pushed look and arranges mouse capture there, and SetSelectedItem probably raises change notifications that can run host code. I would rather have the base finish its work before that code runs, since a handler may well tear down or rebuild the elements. After the selection the method only returns the local cancel value, so it touches no element state at that point. One thing still has to be checked: that the base press handling leaves CheckState alone, because the helper reads it right afterwards.

The release then needs to know whether the press has already done the job. Relying on CheckState alone is not enough. If a handler refuses the new value, or if it picks a different option in response, this option is not Checked when the button comes up, and the release would try the selection a second time. I therefore keep a private flag, handledOnMouseDown, which the press sets just before it calls the helper. A left release that finds the flag set clears it and does nothing more than call the base; any other left release runs the helper as it does now.

A flag like that can go stale if a release never arrives, for instance when capture is lost. For that reason every left press clears it, before the edit mode check and its early return. The clearing is limited to the left button on purpose. If the user holds the left button and taps the right one, the right press must not wipe out the knowledge that the left press has been handled.

The early return for an element that is not in edit mode stays where it is. With the new setting on, such a press does not select; the flag is false, so the release does the selection exactly as it does today. The click still works, only at the later moment. Selecting before the edit mode check would change a value on an element that has not entered editing, and I do not want this setting to open that path.

The same fallback covers a press in an adjustable area. The adjustableArea argument probably means that the press may start a resize, so treating it as an immediate choice would be wrong. I leave those presses out of the new step and let the release decide as before. The cancel result from RaiseMouseDownEvent does not enter into it either: the present code passes the press to the base whatever that value is, and the release never looks at it, so I keep the two moments consistent.

Take an editable option with valueListIndex 2 that is not checked. Under the present lines a left press leaves the focus index and selection to whatever the base does, and the release calls SetFocusIndexNoDirty(2) and then SetSelectedItem(2). With SelectOnMouseDown left at false, the new lines give the same calls at the same moments. With it set to true and the element in edit mode, the press sets the flag and makes both calls, and the release finds the flag true, resets it to false and goes on to base.OnMouseUp.

Now take the same option with an owner whose IsReadOnly returns true, and the setting on. The press calls SetFocusIndexNoDirty(2) and stops there, because the helper's owner check fails. The flag is set all the same, so the release does not move the focus a second time. The end result matches what a read-only click gives today: the focus index is 2 and SetSelectedItem is never called.

Because the flag records what the press did and the release does not read the setting, switching SelectOnMouseDown between press and release is harmless. Turned off midway, the release still sees that the press was handled. Turned on midway, the flag is false and the release selects. The two comments that describe these events also need to follow: the summary of the press handler should mention the new behaviour, and the note above the release handler should say when the release stands aside.

Tests should pin the default first: with nothing set, a press calls neither SetFocusIndexNoDirty nor SetSelectedItem from this class, and the release calls them once each. With the setting on I would count one SetSelectedItem per click, also when a change handler rejects the value. Then come the read-only owner, the press outside edit mode and in an adjustable area that still select on release, a right click that selects nothing, and a right press in the middle of a left click.

@@ -9,6 +9,11 @@
 	public class OptionSetOptionButtonUIElement : OptionButtonWithImageUIElement
 	{
 		private int		valueListIndex = 0;
+		private bool	selectOnMouseDown = false;
+
+		// Set when a left press has already focused and selected this option, so that
+		// the release which ends the same click doesn't do it a second time.
+		private bool	handledOnMouseDown = false;
         
 		/// <summary>
 		/// Constructor.
@@ -18,6 +23,28 @@
 		public OptionSetOptionButtonUIElement( UIElement parent, int valueListIndex) : base( parent )
 		{
 			this.valueListIndex = valueListIndex;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the option is focused and selected as soon as the left mouse
+		/// button is pressed, instead of when it is released. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A press that occurs while the option set is not in edit mode, or over an
+		/// adjustable area, does not select the option. In that case it is selected on the release.</p>
+		/// <p class="body">The setting belongs to this element only. An element that is created later
+		/// for the same option starts with the default value.</p>
+		/// </remarks>
+		public bool SelectOnMouseDown
+		{
+			get
+			{
+				return this.selectOnMouseDown;
+			}
+			set
+			{
+				this.selectOnMouseDown = value;
+			}
 		}
 
 		private OptionSetEmbeddableUIElement OptionSetEmbeddableUIElement
@@ -52,7 +79,8 @@
 
 
 		/// <summary>
-		/// Called when the user presses a mouse button.
+		/// Called when the user presses a mouse button. If <see cref="SelectOnMouseDown"/> is true,
+		/// a left press also focuses and selects this option.
 		/// </summary>
 		/// <param name="e">Event parameter</param>
 		/// <param name="adjustableArea">Flag indicating if this function is invoked over an element with <see cref="UIElement.AdjustableArea"/> </param>
@@ -64,10 +92,23 @@
 		{ 		
 			bool cancel = this.OptionSetEmbeddableUIElement.RaiseMouseDownEvent( this, e, true ); // Fire MouseDown event
            
+			// A left press starts a new click, so forget a previous one whose release
+			// never arrived. Other buttons must not disturb a left click in progress.
+			if ( e.Button == MouseButtons.Left )
+				this.handledOnMouseDown = false;
+
 			if ( !this.OptionSetEmbeddableUIElement.IsInEditMode )
 				return cancel;
 
 			base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
+
+			if ( this.selectOnMouseDown && !adjustableArea && e.Button == MouseButtons.Left )
+			{
+				// Set the flag first since selecting the option can run code that
+				// rebuilds the elements.
+				this.handledOnMouseDown = true;
+				this.FocusAndSelectOption();
+			}
 
 			return cancel;
 		}
@@ -107,8 +148,24 @@
 			}
 		}
 
-		// On a left click the focus is moved to this option and, unless the owner is
-		// read-only, the option is selected if it isn't checked already.
+		/// <summary>
+		/// Moves the focus to this option and, unless the owner is read-only, selects the
+		/// option if it isn't checked already.
+		/// </summary>
+		private void FocusAndSelectOption()
+		{
+			this.OptionSetEmbeddableUIElement.SetFocusIndexNoDirty( this.valueListIndex );
+
+			if ( this.OptionSetEmbeddableUIElement.Owner == null ||
+				 !this.OptionSetEmbeddableUIElement.Owner.IsReadOnly( this.OptionSetEmbeddableUIElement.OwnerContext ) )
+			{
+				if ( this.CheckState != CheckState.Checked )
+					this.OptionSetEmbeddableUIElement.SetSelectedItem( this.valueListIndex );
+			}
+		}
+
+		// The release of a left click focuses and selects this option, unless the press
+		// has already done so because SelectOnMouseDown is true.
 		/// <summary>
 		/// Called when the mouse button is released.
 		/// </summary>
@@ -118,14 +175,10 @@
 		{
 			if ( e.Button == MouseButtons.Left )
 			{
-                this.OptionSetEmbeddableUIElement.SetFocusIndexNoDirty( this.valueListIndex );
-                
-				if ( this.OptionSetEmbeddableUIElement.Owner == null ||
-					 !this.OptionSetEmbeddableUIElement.Owner.IsReadOnly( this.OptionSetEmbeddableUIElement.OwnerContext ) )
-				{
-					if ( this.CheckState != CheckState.Checked )
-						this.OptionSetEmbeddableUIElement.SetSelectedItem( this.valueListIndex );
-				}
+				if ( this.handledOnMouseDown )
+					this.handledOnMouseDown = false;
+				else
+					this.FocusAndSelectOption();
 			}
 
 			return base.OnMouseUp( e );
